The flickering sign label can only cycle forever: after the last string fades out it always wraps back to the first one. Some screens need to flash a short sequence of messages once and then leave the final message lit, and the caller needs to know when that has happened so it can move on. Please add a way to run the sequence once, ending on the last string at full value after its usual stay time, with a notification when it ends. Existing looping behaviour and current callers must stay exactly as they are.

Today the component runs a single tweener in a ping-pong cycle. StartPlay stores the strings, calls Stop (which cancels pending invokes, resets CurIdx to 0, samples the tweener at 1 and prints the first string), then plays forward. When the forward play finishes, OnFinished schedules FadeOut after m_StayTimeSec. When the backward play finishes, it reports CurIdx through OnFlickeredFunc, advances the index with wraparound (CurIdx >= StrValues.Length-1 resets to 0), sets the label and plays forward again. Nothing in that loop ever ends; the only way out is an outside call to Stop.

That is the gap. A sequence like a short series of sign messages that should play once and settle on the final one cannot be expressed. A caller could try to fake it by watching OnFlickeredFunc and calling Stop when the last index is reported, but by then the last string has already faded out and Stop would snap the alpha back to 1 and, unless told otherwise, print StrValues[0] instead of the last one. The timing is also wrong: the last string would only be seen during its fade-in and stay, then vanish, then reappear. Ending cleanly has to happen inside the component, at the point where it still knows it is showing the last string at full value.

The natural decision point is the forward branch of OnFinished. At that moment the current string is fully shown and the component is about to wait m_StayTimeSec before fading out. If looping is off and CurIdx is the last index, I schedule a completion instead of FadeOut, using the same Invoke with the same m_StayTimeSec. That keeps the last string on screen for the same duration as every other string before reporting completion, so a caller chaining something afterwards gets consistent pacing. The completion method marks the sequence as done and calls a new OnCompletedFunc with CurIdx, mirroring how OnFlickeredFunc is declared and invoked.

I considered adding the loop choice as a parameter of StartPlay, but StartPlay takes params string[], so an extra argument can't be appended after it, and putting one in front would break every existing call. An inspector field, m_Loop, fits how m_StayTimeSec and the other settings are already configured, and it can still be set from code before StartPlay since it is public. Its default is true, and for existing serialized instances the missing field takes that initializer value, so every current sign keeps cycling. The existing callers only call StartPlay with strings and Stop(bPrintFirstValue: false); both behave exactly as before when m_Loop is true, because the forward branch then always takes the FadeOut path as it does now.

I also want callers that poll rather than subscribe to be able to ask whether the run has ended, so I add an IsCompleted property with a private setter next to CurIdx and StrValues. Stop resets it to false alongside CurIdx = 0. Since StartPlay goes through Stop, a restart after completion clears the flag. Stop's CancelInvoke with no arguments already cancels every pending invoke on this behaviour, so stopping during the final stay time cancels the scheduled completion as well as a pending FadeOut; no extra cancellation code is needed.

Edge cases: with loop off and a single string, CurIdx is 0 and StrValues.Length-1 is 0, so the first forward finish already schedules completion; the string fades in, stays, and OnCompletedFunc(0) fires. With loop on and one string, nothing changes: it keeps pulsing. With loop off, the backward branch only ever runs for indices below the last one, so its wraparound is never reached in that mode; it stays as is for the looping case. With an empty array and loop off, the condition CurIdx >= -1 holds, so the run completes after the first fade-in and its stay time instead of reaching the backward branch. OnFlickeredFunc is not called for the last string in non-looping mode, because that string never flickers out; the completion callback carries its index instead. I note that in the comments so the contract is clear.

A concrete run: values "A", "B", "C", m_StayTimeSec 1. Under the present code, A fades in, stays one second, fades out, OnFlickeredFunc(0), B does the same and reports 1, C reports 2, then the index wraps to 0 and A starts again, forever. With m_Loop false, A and B behave the same and report 0 and 1, C fades in, stays one second, then OnCompletedFunc(2) fires, IsCompleted becomes true and the label keeps showing "C" at full value. With m_Loop left at true, the sequence is the same endless cycle as today.

The header comment describes the cycle in prose and would become incomplete, so I extend it to state that a non-looping run stops on the last string and reports completion instead of fading it out. The inline comment on the new field says the same briefly.

A test should pin down three things: with m_Loop true, the order of OnFlickeredFunc indices wraps as before; with m_Loop false and three strings, OnFlickeredFunc sees 0 and 1 only, OnCompletedFunc fires exactly once with 2, and the label text ends as the last string; and calling Stop during the final stay prevents completion and leaves IsCompleted false, while a following StartPlay runs the sequence again from index 0.

@@ -3,6 +3,9 @@
  * strings, shows the first at full value and plays forward. A forward finish waits m_StayTimeSec
  * and then plays backward. A backward finish reports CurIdx, moves to the next string with
  * wraparound, sets the label, and plays forward again.
+ * When m_Loop is false the sequence runs once: the last string is not faded out. After its
+ * stay time the run is marked completed and OnCompletedFunc receives the last index, while the
+ * label keeps showing that string at full value. OnFlickeredFunc is not called for it.
  */
 using UnityEngine;
 
@@ -18,14 +21,20 @@
     public UITweener m_Tweener;
 	public UILabel m_Label;
 	public float m_StayTimeSec = 1f;
+	// false: play the strings once and keep the last one lit
+	public bool m_Loop = true;
 
 	//==========================================================
 	public System.Action<int> OnFlickeredFunc { get; set; }
+	// called once with the last index when a non-looping run ends
+	public System.Action<int> OnCompletedFunc { get; set; }
 
 	//==========================================================
 	// properties
 	public int CurIdx { get; private set; }
 	public string[] StrValues { get; private set; }
+	// true after a non-looping run has shown its last string; cleared by Stop
+	public bool IsCompleted { get; private set; }
 
 	//==========================================================
 	void Awake() {
@@ -47,6 +56,7 @@
 	public void Stop(bool bPrintFirstValue = true) {
 		CancelInvoke();
 		CurIdx = 0;
+		IsCompleted = false;
 
 		// alpha 1이 되게
 		m_Tweener.Sample(1f, false);
@@ -62,6 +72,13 @@
 	void OnFinished(UITweener tween) {
 		if(tween.direction == AnimationOrTween.Direction.Forward)
 		{
+			// last string of a non-looping run stays lit and completes after the stay time
+			if(m_Loop == false && (StrValues == null || CurIdx >= StrValues.Length-1))
+			{
+				Invoke("Complete", m_StayTimeSec);
+				return;
+			}
+
 			// wait forward alpha to back
 			Invoke("FadeOut", m_StayTimeSec);
 		}
@@ -90,4 +107,11 @@
 		m_Tweener.Reset();
 	}
 
+	void Complete() {
+		IsCompleted = true;
+
+		if(OnCompletedFunc != null)
+			OnCompletedFunc(CurIdx);
+	}
+
 }
